The test helpers that work out which button answers the question on screen only handle judge and single-choice questions. For a multi-choice question the answer holds several letters, and the right-answer helper turns it into one button name such as "oac", which no button has. So no test can answer a multi question correctly, and none checks that a multi answer is judged by all its letters. The helpers should give the buttons for any kind of question. The title lookup they rest on should fail loudly when two questions share a text, and multi questions should be covered.

The two helpers, RightButton and WrongButton, are how the tests answer a question without hard-coding the bank. RightButton finds the question on screen by matching the text of the "content" label against the titles of every subject in the full exercise, then maps the stored answer to a button: "正确" to "yes", "错误" to "no", and anything else to "o" plus the lower-cased answer. WrongButton calls it and picks a button of the same kind that differs.

The last mapping is right only when the answer is a single letter. A multi-choice subject stores several letters. Other tests show a multi block reading "17\nAC" and the "youanswer" label reading "AC", so the stored answer is probably the letters run together. For an answer "AC" the present RightButton returns "oac". Passing that to Click sends "click oac", which names no button, so the click fails with whatever text Do returns. Today no test asks for the right answer of a multi question, so the bug stays hidden. It is also the reason that no test checks that a multi question is judged right only with every letter.

WrongButton happens to get a multi answer wrong by accident. For "oac" it is neither "yes", "no" nor "oa", so it gives "oa", and "A" alone is indeed short of "AC". For "BC" it also gives "oa", again wrong. So it works, but only because the string it compares is nonsense, and its comment does not mention multi answers at all.

The lookup has a quieter weakness. The comment says titles must be unique, and First throws when nothing matches. But when two subjects share a title, First takes the first one without complaint. If that one has a different answer, the helper would answer wrongly and the failure would show up far from its cause. Single throws in both cases, which makes the stated assumption a checked one. I also read the "content" label once, before the search, rather than once for every subject in the bank.

The shape I want is for both helpers to return arrays of button names. Click already takes params string[], so Click(RightButtons()) clicks every letter of a multi answer in turn, and a judge or single answer is just an array of one. The other route the code suggests is to keep returning a string and have callers split it. That would leave every call site guessing at the format. An array fits what a multi answer is, a set of clicks.

I split the subject lookup into its own small helper, Current, so the two mappers do not repeat the search. RightButtons keeps the judge mapping and maps each character of a letter answer to "o" plus char.ToLower of it. "C" still gives ["oc"] and "AC" now gives ["oa", "oc"]. The Select over the string needs System.Linq, which the file already imports.

For WrongButtons, judge answers flip as before. A single letter keeps the old rule: "oa" unless "oa" is right, then "ob". A multi answer leaves out its last letter, so "AC" gives ["oa"] and "ABD" gives ["oa", "ob"]. A strict subset is a real wrong answer. Unlike a letter picked from outside the answer, it cannot line up with the right set by chance, and it cannot be empty because the branch only runs when there are at least two letters.

Every caller has to move to the new names. In the chapter practice test the right answers on question 1 and question 11 become Click(RightButtons()). The wrong answer on question 2 keeps its array. The block text check, √ for yes and X for no, then reads the first element. The wrong-list test, the exam test and the leaving-the-exam test change the same way. In the exam review, the expected mark compares RightButtons()[0] with "yes". All of these are judge or single questions, so every array holds one element and the clicks they make are exactly the ones made today.

The new case uses chapter 2, whose Block16 and Block17 already take multi letters in the existing test, as "17\nAC" and "18\nB". The test opens Block16 and asserts that its right answer has more than one button. That guards against the bank changing so that the case no longer tests what it claims. It clicks them all, then clicks LookAnswer. The other multi test shows that multi clicks do not open the answer panel by themselves, so this click shows it. Then "youanswer" must equal "answer", and the block must read "17\n" followed by the same letters.

It then goes Next to Block17. Moving to another question resets the panel, as the look-answer reset test shows. The test asserts that Block17 is a multi question too, clicks its wrong buttons, opens the panel and asserts that "youanswer" differs from "answer". That case is the one that proves a partial answer is not taken as right.

There are edge cases to keep in mind. A letter answer of one character that turns up on a question that takes several letters would make the multi branch fall back to the single rule. The new test asserts the length first to catch that. If a stored multi answer ever carries separators, each separator would become a bogus button and the click would fail loudly rather than pass, which is the behaviour I want from a test helper.

To make it concrete, take a subject whose answer is "AC". Today RightButton gives "oac" and Click fails. After the fix RightButtons gives ["oa", "oc"], the block reads "17\nAC" and the answer panel matches. WrongButtons gives ["oa"] and the panel shows "A" against "AC". For a judge subject with "正确", both before and after, the right click is "yes" and the wrong click is "no". The only difference is that the result is now wrapped in an array.

No check is loosened. Every assertion that read the single string now reads element zero of an array, which holds that same string. The comments next to the helpers are rewritten to describe the multi mapping and the stricter uniqueness rule, since the old ones would be false.

@@ -51,23 +51,37 @@
     static string Sprite(string path) { return Get(path).GetComponentInChildren<UISprite>().spriteName; }
     static string Saved(string name) { return File.ReadAllText("settings/thory/" + name); }
 
-    // the answer of the question on the screen, as the answer buttons name it
-    static string RightButton()
+    // the question on the screen, found in the whole bank
+    static FSubject Current()
     {
         // The question on screen is found by matching its title against the whole bank. This needs
-        // titles to be unique, and First throws if nothing matches.
-        FSubject subject = FThorySystem.GetSubject(new FExercise(-1).subjects.First(id => FThorySystem.GetSubject(id).title == Text("content")));
-        // Judge answers map to the yes and no buttons, and a letter maps to "o" plus the
-        // lower-case letter, e.g. "C" gives "oc".
-        return subject.answer == "正确" ? "yes" : subject.answer == "错误" ? "no" : "o" + subject.answer.ToLower();
-    }
-
-    static string WrongButton()
-    {
-        string right = RightButton();
-        // This picks a different button of the same kind: the other judge button, or "oa" unless
-        // "oa" is right, in which case "ob".
-        return right == "yes" ? "no" : right == "no" ? "yes" : right == "oa" ? "ob" : "oa";
+        // titles to be unique, and Single throws both if nothing matches and if two questions
+        // share the text, so a duplicate cannot quietly give the answer of another question.
+        string content = Text("content");
+        return FThorySystem.GetSubject(new FExercise(-1).subjects.Single(id => FThorySystem.GetSubject(id).title == content));
+    }
+
+    // the answer of the question on the screen, as the buttons to click for it
+    static string[] RightButtons()
+    {
+        string answer = Current().answer;
+        // Judge answers map to the yes and no buttons, and each letter maps to "o" plus the
+        // lower-case letter, e.g. "C" gives "oc", so a multi answer "AC" gives "oa" and "oc".
+        if (answer == "正确") return new[] { "yes" };
+        if (answer == "错误") return new[] { "no" };
+        return answer.Select(letter => "o" + char.ToLower(letter)).ToArray();
+    }
+
+    static string[] WrongButtons()
+    {
+        string[] right = RightButtons();
+        // This picks different buttons of the same kind: the other judge button, or for a single
+        // letter "oa" unless "oa" is right, in which case "ob". A multi answer leaves out its last
+        // letter, so it is short of the right one.
+        if (right[0] == "yes") return new[] { "no" };
+        if (right[0] == "no") return new[] { "yes" };
+        if (right.Length > 1) return right.Take(right.Length - 1).ToArray();
+        return new[] { right[0] == "oa" ? "ob" : "oa" };
     }
 
     [Fact]
@@ -111,7 +125,7 @@
         // There is one block per question, matching the "共21题" count above.
         Assert.Equal(21, GameObject.Find("BlockGird").transform.childCount);
         Assert.Equal("判断题1", Text("title"));
-        Click(RightButton());
+        Click(RightButtons());
         // In practice, A_02 marks a right answer and A_03 a wrong one, and answering opens the
         // answer panel.
         Assert.Equal("A_02", Sprite("Block0"));
@@ -123,11 +137,11 @@
         Assert.Equal("显示答案", Text("LookAnswer"));
 
         Click("Next");
-        string wrong = WrongButton();
+        string[] wrong = WrongButtons();
         Click(wrong);
         Assert.Equal("A_03", Sprite("Block1"));
         // A judge block shows its number, a newline, then √ for yes or X for no.
-        Assert.Equal("2\n" + (wrong == "yes" ? "√" : "X"), Text("Block1"));
+        Assert.Equal("2\n" + (wrong[0] == "yes" ? "√" : "X"), Text("Block1"));
         // A wrong answer is saved to the file at once, not on leaving.
         Assert.Contains("Judge002", Saved("Wrong.xml"));
 
@@ -135,7 +149,7 @@
         Click("Block10");
         Assert.Equal("单选题11", Text("title"));
         Assert.StartsWith("A:", Text("oa"));
-        Click(RightButton());
+        Click(RightButtons());
         Assert.Equal("A_02", Sprite("Block10"));
         Assert.Equal(Text("answer"), Text("youanswer"));
 
@@ -157,6 +171,27 @@
         Assert.Equal("18\nB", Text("Block17"));
         Click("LookAnswer");
         Assert.Equal("AC", Text("youanswer"));
+    }
+
+    [Fact]
+    public void AMultiQuestionIsRightOnlyWithAllItsLetters()
+    {
+        // Block16 and Block17 of chapter 2 are multi questions. The first gets every letter of its
+        // answer and the second all but the last.
+        Click("ChapterPractice", "InfoButton1", "Block16");
+        string[] right = RightButtons();
+        Assert.True(right.Length > 1);
+        Click(right);
+        // Multi clicks leave the panel closed, so LookAnswer opens it.
+        Click("LookAnswer");
+        Assert.Equal(Text("answer"), Text("youanswer"));
+        Assert.Equal("17\n" + Text("youanswer"), Text("Block16"));
+
+        Click("Next");
+        Assert.True(RightButtons().Length > 1);
+        Click(WrongButtons());
+        Click("LookAnswer");
+        Assert.NotEqual(Text("answer"), Text("youanswer"));
     }
 
     [Fact]
@@ -214,9 +249,9 @@
     {
         // Chapter 3 opens on Judge020 and Next leads to Judge021. Both are answered wrong.
         Click("ChapterPractice", "InfoButton2");
-        Click(WrongButton());
+        Click(WrongButtons());
         Click("Next");
-        Click(WrongButton());
+        Click(WrongButtons());
         Click("Return", "Return", "ErrorTopic");
         Assert.Equal("1、道路交通安全法律、法规和规章", Text("InfoButton0"));
         Assert.Equal("共2题", Text("InfoButton2/Label2"));
@@ -243,7 +278,7 @@
         Assert.Equal("30:00", Text("TestTimes"));
         Program.Do("wait 61");
         Assert.Equal("28:59", Text("TestTimes"));
-        Click(RightButton());
+        Click(RightButtons());
         // In the exam, answering moves on to the next question by itself.
         Assert.Equal("判断题2", Text("title"));
 
@@ -263,7 +298,7 @@
         Click("Button1");
         Assert.False(Shown("ResulPanel"));
         Assert.Equal(new[] { "A_02", "A_03" }, new[] { Sprite("Block0"), Sprite("Block1") });
-        Assert.Equal(RightButton() == "yes" ? "√" : "X", Text("rightanswer"));
+        Assert.Equal(RightButtons()[0] == "yes" ? "√" : "X", Text("rightanswer"));
         Assert.False(Shown("HandIn"));
     }
 
@@ -288,7 +323,7 @@
 
         // left for practice, the questions show their answers again
         Click("SimulationTest", "Start", "ExaminationPractice", "Button1", "ChapterPractice", "InfoButton1");
-        Click(WrongButton());
+        Click(WrongButtons());
         Assert.Equal("A_03", Sprite("Block0"));
         Assert.True(Shown("Answerpanel"));
     }
